On the passport list, an open operation menu disappears whenever the passport data is refreshed, even if the passport it was opened for is still there. A refresh can arrive at any moment, so the user loses the menu just before pressing a button and has to hold the item again.

The menu should stay open on the same passport across a refresh, with that passport still selected and its buttons matching the new data. It should still close when the passport is no longer shown, when its state is neither NORMAL nor UNVALID, or when the refresh follows a press on Switch.

The redraw in this dialog starts with a step marked clear, which calls `CloseMenuInner` every time. That call hides `panelOperMenuParent`, so any refresh of the list takes the operation menu with it, whatever the refresh contains. The slots are then filled again from `PassportInfoMgr`, and nothing in that fill brings the menu back.

That is harsh because the user does not control when a refresh comes. Someone holds an item, the menu opens, the data is redrawn with the same passports in it, and the menu vanishes under the finger. The cause is simply that the redraw never asks whether the passport behind the menu is still on the list. The information is there: `m_StrCurrOperPassportInfo` keeps the passport the menu was opened for, and the manager hands out the new records by index.

So I let the redraw answer that question first. Before the clear step it looks up the slot that will show the menu's passport, matching on `passportName` and using the same two bounds as the fill loop: the bound count and `MaxBindPassportCount`. If there is such a slot, the menu is left alone; if there is none, `CloseMenuInner` runs as it does now. Deciding up front also means the panel is never hidden and shown again within one redraw.

Leaving the panel visible is not enough, because the record behind it can be new. The passport may have become the default or turned invalid, and a pooled slot may now hold a different passport. Once the slots are filled I therefore pass the fresh record through `ShowOperMenuInner`, which stores it in `m_StrCurrOperPassportInfo`, probably arranges the buttons from its state, and goes on to the selection step. Reusing that method is better than a second copy of the button rules, which would drift from the first.

There is one catch in reusing it. Today it always sets `m_BShowByClickItem`, and the next `OnUpdate` then skips its outside-click test. That is right for an item being held, but a redraw has no release to ignore, and a tap outside in that frame would be lost. I give the method a `bByClickItem` argument: the static `ShowOperMenu` passes true and the redraw passes false. With false the flag is left untouched rather than cleared, so a held item that set it a moment earlier keeps its protection.

I also need to know whether the menu is meant to survive at all. Reading `activeSelf` from the panel is the obvious shortcut, but it fails for Switch. `MenuBtnSwitchClick` sends "ChangeDefaultPassport" and shows the wait dialog without closing the menu itself, so today the menu goes away with the refresh that follows. If the redraw kept every visible menu, it would linger after a finished switch. A small flag, `m_BKeepMenuOnReflash`, is set when the menu opens, cleared by `CloseMenuInner`, and cleared by the Switch click before the command goes out, in case the refresh is raised from inside that call.

Closing the menu straight away in the Switch click would be shorter, but it would change what the user sees while the switch is pending, or if it fails and no refresh comes. With the flag, the menu stays where it is until the next redraw, exactly as now. Opening the menu again from an item sets the flag again, which is what I want.

Take `MaxBindPassportCount` 3, with "user01" and "user02" bound and the menu open on "user02". A refresh arrives with the same two names, and "user02" is now the default. Under the present lines the menu is simply hidden. Under the new ones the lookup returns 1, the clear step is skipped, and after the fill `ShowOperMenuInner` receives the record with `bIsCurrPassport` true, so Switch should no longer be offered for it. If the refresh holds only "user01", the lookup returns -1 and the menu closes as before.

The upper bound matters too. With five passports bound and a maximum of 3, a passport that moves to index 3 no longer has a slot, although the manager still knows it. The lookup stops at the same limit as the fill, so the menu closes instead of acting on an item the user cannot see.

State needs a little care. The menu has meaningful buttons for NORMAL and UNVALID; for any other state the button code probably leaves them as they were. Keeping the menu through a change into such a state could leave a stale Switch button on screen, so the lookup returns -1 there and the menu closes, as it does today. Moving between NORMAL and UNVALID keeps it open and lets the buttons follow.

Callers are not affected. `GuiPassportListItem` calls `GuiPassportListDlg.ShowOperMenu` with its passport info, and that signature stays as it is; only the non-public method behind it gains an argument. What I still have to check is that showing the dialog again closes the menu before it redraws. If it does, the flag is already false by then and no old menu comes back.

A test should open the menu on one passport, raise a refresh with that passport present, and expect the panel active, that name selected and the stored record to be the new one. Further cases should cover the passport missing, the passport beyond the maximum, a state that is neither NORMAL nor UNVALID, and a refresh after Switch, all of which end with the panel hidden. One more should release the mouse outside the panel in the frame after a refresh and expect the menu to close, since that pins down the reason for the extra argument.

@@ -44,6 +44,11 @@
         /// instead of closing the menu at once.
         /// </summary>
         private bool m_BShowByClickItem = false;
+        /// <summary>
+        /// True while an open menu should survive a list redraw. Opening the menu sets it; closing
+        /// the menu or pressing Switch clears it, so the redraw after a switch closes the menu.
+        /// </summary>
+        private bool m_BKeepMenuOnReflash = false;
 
         void Awake()
         {
@@ -125,8 +130,15 @@
             {
                 int nPassportMaxCount = Singleton<GameContents>.Instance.commonConfig.GetNValue("MaxBindPassportCount");
 
+                // PassportInfoMgr already holds the new data, so whether the menu survives is
+                // decided before anything is cleared, and a kept menu is never hidden in between.
+                int nMenuIndex = FindMenuPassportIndex(nPassportMaxCount);
+
                 //clear.
-                CloseMenuInner(); // 关闭打开的菜单操作条
+                if (nMenuIndex < 0)
+                {
+                    CloseMenuInner(); // 关闭打开的菜单操作条
+                }
 
                 //create item.
                 if (ftScrollItemList == null)
@@ -174,6 +186,13 @@
                         item.SetPassPortInfo(Singleton<PassportInfoMgr>.Instance.GetInfo(i), m_StrNewBindPassprot);
                     }
                 }
+
+                // Points the kept menu at the new record, so that its buttons and the selected item
+                // match what was just drawn.
+                if (nMenuIndex >= 0)
+                {
+                    ShowOperMenuInner(Singleton<PassportInfoMgr>.Instance.GetInfo(nMenuIndex), false);
+                }
             }
         }
 
@@ -182,6 +201,9 @@
         /// </summary>
         public void MenuBtnSwitchClick()
         {
+            // The redraw that follows the switch closes the menu. Cleared before the command is
+            // sent, in case the redraw is raised from inside the call.
+            m_BKeepMenuOnReflash = false;
             CppGuiEventHandler.Instance.Handle(CrtlIdDef.AppMain_PassportListDlg, EnumGuiEventType.Command, "ChangeDefaultPassport", m_StrCurrOperPassportInfo.passportName);
             MyGUI.CommonDlg.GuiCommonDlg.Instance.dlgWait.ShowMsg(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10200), Singleton<GameContents>.Instance.strDefConfig.GetStrById(10012));
         }
@@ -234,11 +256,41 @@
             GuiPassportListDlg dlg = GameObject.FindObjectOfType(typeof(GuiPassportListDlg)) as GuiPassportListDlg;
             if (dlg != null)
             {
-                dlg.ShowOperMenuInner(passportInfo);
-            }
-        }
-
-        void ShowOperMenuInner(CppMsgPassportInfo passportInfo)
+                dlg.ShowOperMenuInner(passportInfo, true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot in which a redraw shows the passport of the open menu. Returns -1 when
+        /// the menu should close instead: it is not to be kept, its passport has no slot any more,
+        /// or the passport is in a state the menu has no buttons for.
+        /// </summary>
+        int FindMenuPassportIndex(int nPassportMaxCount)
+        {
+            if (m_BKeepMenuOnReflash == false)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < Singleton<PassportInfoMgr>.Instance.GetBingPassportCount() && i < nPassportMaxCount; i++)
+            {
+                CppMsgPassportInfo info = Singleton<PassportInfoMgr>.Instance.GetInfo(i);
+                if (info.passportName == m_StrCurrOperPassportInfo.passportName)
+                {
+                    bool bHasButtons = info.state == CppMsgPassportInfo.PassportState.NORMAL
+                        || info.state == CppMsgPassportInfo.PassportState.UNVALID;
+                    return bHasButtons ? i : -1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens the menu for a passport, or points the open menu at its new record.
+        /// bByClickItem is true when an item asks for it and false when a redraw does.
+        /// </summary>
+        void ShowOperMenuInner(CppMsgPassportInfo passportInfo, bool bByClickItem)
         {
             // 显示操作菜单
             if (panelOperMenuParent != null && txtBtnSwitch != null && btnSwitch != null && btnRebind != null)
@@ -259,9 +311,14 @@
 
                 m_StrCurrOperPassportInfo = passportInfo;
                 panelOperMenuParent.gameObject.SetActive(true);             // 显示操作菜单
+                m_BKeepMenuOnReflash = true;
                 // An item that stays held keeps calling this, so the flag is set again on each
-                // such frame and holds off the outside-click check in OnUpdate.
-                m_BShowByClickItem = true;
+                // such frame and holds off the outside-click check in OnUpdate. A redraw leaves
+                // the flag as it is, so that it does not swallow an outside click.
+                if (bByClickItem)
+                {
+                    m_BShowByClickItem = true;
+                }
             }
 
             // 设置选中
@@ -284,6 +341,8 @@
         /// </summary>
         void CloseMenuInner()
         {
+            m_BKeepMenuOnReflash = false;
+
             // 关闭操作菜单
             if (panelOperMenuParent != null)
             {
